The icon catalogue loader mishandles equivalent XML spellings. A GROUP written as a self-closing tag makes the group after it vanish or the load fail, and an IMAGE written with a separate closing tag breaks its group. Both spellings should load the same entries for both elements. A GROUP nested inside another, or content inside an IMAGE, should be refused with a clear error, so icons never go missing silently.

The loader walks the catalogue one node at a time and assumes a single spelling for each element: a GROUP always has its own closing tag, and an IMAGE never does. After registering a group it reads on and collects IMAGE elements, then expects to be on the group's end tag and reads past it. After each image it reads exactly once. XML treats a self-closing element and an empty open/close pair as the same thing, but the reader reports an end node only for the second, so the position drifts whenever a catalogue uses the other form.

Take a self-closing GROUP with ID "A" followed by a self-closing GROUP with ID "B". Today A is added, the read lands on B's start tag, and the image loop does not run. The closing check lets this through because it throws only when the name is not GROUP and the node is not an end element, and here the name is GROUP. The next read then steps over B, which never reaches GroupLookup, and nothing at this point complains. With the new lines, A is recognised as empty, the reader moves to B, and the loop starts again there, so both groups are registered.

The image case goes wrong differently. For an IMAGE with ID "Help" and Index "0" written with a closing tag, the single read lands on the IMAGE end node. The image loop stops, and the same check accepts it because it is an end element, even though it closes the wrong thing. The reader then moves on as if the group were finished, and any further images in it are not collected. With the new lines, the end tag is consumed as part of the image, so the loop carries on to the next IMAGE or to the real end of the group.

The reader already knows which form it is on through IsEmptyElement, but only while it stands on the start tag, so I need to ask before reading on. For a group I can continue straight away; for an image I keep the answer in a local across the read. Switching to a document tree would also solve it, but that replaces the whole parsing style for a problem of two missing questions. I also tighten the closing check to require both the GROUP name and an end node. Loosely written, it is what hides the drift, and once images consume their own end tags no correct catalogue depends on it.

Two refusals become clearer. A GROUP nested inside another now raises "Expected /GROUP" instead of being stepped over, and an IMAGE with text or children raises "Expected /IMAGE". The usual spelling takes the same reads as before. Tests should load the same catalogue in both spellings and compare group and image IDs and indices, include two adjacent self-closing groups and a closed image followed by another, and pin both refusals.

@@ -500,6 +500,12 @@
 				if (reader.Name != "GROUP"){
 					throw new System.ApplicationException("Expected GROUP");
 				}
+				// A self-closing GROUP has no images and no end tag of its own, so the next node
+				// already belongs to whatever follows the group.
+				if (reader.IsEmptyElement){
+					reader.Read();
+					continue;
+				}
 				reader.Read();
 				while (reader.NodeType == XmlNodeType.Element && reader.Name == "IMAGE"){
 					ImageEntry ie = new ImageEntry();
@@ -511,9 +517,19 @@
 						throw new System.ApplicationException("IMAGE attribute ID expected");
 					}
 					ge.Images.Add(ie.ID,ie);
+					// IsEmptyElement is only meaningful on the start tag, so it is kept before
+					// moving on. An IMAGE that is not self-closing must be closed at once.
+					bool selfClosing = reader.IsEmptyElement;
 					reader.Read();
-				}
-				if ((reader.Name != "GROUP") && (reader.NodeType != XmlNodeType.EndElement)){
+					if (!selfClosing){
+						if ((reader.NodeType != XmlNodeType.EndElement) || (reader.Name != "IMAGE")){
+							throw new System.ApplicationException("Expected /IMAGE");
+						}
+						reader.Read();
+					}
+				}
+				// Only the end tag of this group will do. A nested GROUP start tag is refused.
+				if ((reader.NodeType != XmlNodeType.EndElement) || (reader.Name != "GROUP")){
 					throw new System.ApplicationException("Expected /GROUP");
 				}
 				reader.Read();
